The test for moving old log entries into the current log only looks at the id and message of what arrives. An entry could reach the current log with the wrong user, computer, process or date, and the test would still pass. The fixture rows are also identical in all those columns, so mixed-up values could not be told apart.

The test should prove that each moved entry arrives complete, and that an entry already in the current log keeps all of its own values. A failure should say which entry and which column is wrong.

The scenario itself is good: the old table holds A, B and C, the current table already holds its own B, and after the move the current table must hold A, B and C with B untouched. The weakness is in what is read back. The query selects only LLOGID and LMSG, so sixteen of the eighteen columns in the shared list are never looked at. A log entry whose user or timestamp is lost in the move is damaged, and this test has no opinion on that.

Widening the query alone does not fix it, because the fixture hides mistakes too. Row writes the same literals for every entry: process id 7, computer 'PC', application 'App', one date, and the same user value in both LCR8USR and LWINUSR. If the mover filled LWINUSR from LCR8USR, or gave every entry the values of the first one, the stored data would look exactly right. So the fixture rows have to become distinguishable before a full comparison means anything.

I therefore give Row a number and work it into the task, computer, application, both user columns, process id, database id and both dates. The two user columns get different prefixes, so they differ within a row as well as between rows. Type and severity keep their present values, since the mover may interpret them and an invented type name could change what is being tested. The two details columns and the archive flag also stay the same in every row. A swap between the two zero flags would still go unseen, and I accept that limit.

For the comparison I prefer reading both tables in full just before the move and checking the result against those snapshots. The alternative is to spell out expected literals for every column, but that repeats the insert text and drags in how the database returns dates and integers. With snapshots, both sides come through the same call, so a date is compared with a date of the same type. The snapshots are DataTable objects, so emptying the old table afterwards should not disturb them.

Take entry A. Today it is inserted with process id 7 and a user value that is the same in both user columns, and the only things checked are that its id appears first and, for B, the message. If the mover copied the creator into LWINUSR, everything would pass. With number 1, A carries 'creator1' in LCR8USR, 'winuser1' in LWINUSR and 101 in LPID. The same fault leaves 'creator1' in LWINUSR, the comparison fails, and its message reads "log A, column LWINUSR".

B is the other interesting case. Today the old B and the current B differ only in their message, 'old b' against 'current b'. A mover that refreshed every other column of the existing entry while leaving the message alone would slip through. Giving the old B number 2 and the current B number 4 makes the process ids 102 and 104 and the days 2 and 4 January. The whole B row is then compared with the snapshot of the current table, so a partial overwrite shows up. The explicit check on 'current b' stays, because it states the rule in plain sight.

Selecting every column shifts the positions: LLOGID is still first, so the id check can keep its index, but position 1 becomes LLOGTYP. The message check therefore has to go by the name LMSG. Comparing column by column by name, rather than as one array per row, is what lets a failure name the entry and the column. The number is a single digit because it is pasted after "2020-01-0", and the comment on Row says so.

I keep this in the one existing test instead of adding a second. The test registers a session in shared state, and whether that can safely happen twice in one run would need checking first. The one assumption to confirm by running it is that the mover really carries every column over as it stands, including the time in LCR8TM, and does not normalise anything on the way. The two tables are created from the same column list, so that is probably the intent, and it is what this test should pin down.

@@ -24,11 +24,32 @@
 		private const string Columns = "(LLOGID TEXT PRIMARY KEY, LLOGTYP TEXT, LLTYPID INTEGER, LLOGSEV TEXT, LLSEVID INTEGER, LTASK TEXT, LMSG TEXT, LDTLS BOOLEAN, LDTLSS TEXT, LARCHIV BOOLEAN, "
 			+ "LCOMPTR TEXT, LAPPL TEXT, LCR8USR TEXT, LWINUSR TEXT, LPID INTEGER, LDBID TEXT, LCR8DT DATETIME, LCR8TM DATETIME)";
 
-		private static string Row(string table, string id, string message)
+		private static string Row(string table, string id, string message, int number)
 		{
-			// Only the id and message vary between rows. B is inserted into both tables with
-			// different messages to test duplicates.
-			return "INSERT INTO " + table + " VALUES ('" + id + "', 'Database', 1, 'Error', 3, 'Task', '" + message + "', 0, '', 0, 'PC', 'App', 'ann', 'ann', 7, 'DB', '2020-01-02 00:00:00', '2020-01-02 10:00:00')";
+			// The number (1 to 9) goes into the columns that tell where and when the entry was
+			// written, so that values mixed up between rows or columns show. B is inserted into
+			// both tables with different messages and numbers to test duplicates.
+			string day = "2020-01-0" + number;
+			return "INSERT INTO " + table + " VALUES ('" + id + "', 'Database', 1, 'Error', 3, 'Task" + number + "', '" + message + "', 0, '', 0, "
+				+ "'PC" + number + "', 'App" + number + "', 'creator" + number + "', 'winuser" + number + "', " + (100 + number) + ", 'DB" + number + "', "
+				+ "'" + day + " 00:00:00', '" + day + " 10:00:00')";
+		}
+
+		private static DataTable AllRows(tsDbConnection core, string table)
+		{
+			return CompanyData.Call(core, "SELECT * FROM " + table + " ORDER BY LLOGID").Tables[0];
+		}
+
+		/// <summary>
+		/// Compares two log rows column by column, so that a failure names the entry and the column.
+		/// </summary>
+		private static void AssertSameRow(DataRow expected, DataRow actual)
+		{
+			foreach (DataColumn column in expected.Table.Columns)
+			{
+				string name = column.ColumnName;
+				Assert.AreEqual(expected[name], actual[name], "log " + expected["LLOGID"] + ", column " + name);
+			}
 		}
 
 		[Test, Timeout(60000)]
@@ -37,8 +58,8 @@
 			// The core data of the session is the application data folder: both logs live there.
 			tsDbConnection core = CompanyData.Open(
 				"CREATE TABLE QXM_MASTER_LOG " + Columns, "CREATE TABLE QLM_MASTER_LOG " + Columns,
-				Row("QXM_MASTER_LOG", "A", "old a"), Row("QXM_MASTER_LOG", "B", "old b"),
-				Row("QXM_MASTER_LOG", "C", "old c"), Row("QLM_MASTER_LOG", "B", "current b"));
+				Row("QXM_MASTER_LOG", "A", "old a", 1), Row("QXM_MASTER_LOG", "B", "old b", 2),
+				Row("QXM_MASTER_LOG", "C", "old c", 3), Row("QLM_MASTER_LOG", "B", "current b", 4));
 			// The data folder variable and the session both point at the same database folder, so
 			// the tables and the pvdata folders are found in one place.
 			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", core.Database);
@@ -51,17 +72,24 @@
 			Directory.CreateDirectory(attached);
 			File.WriteAllText(Path.Combine(attached, "note.txt"), "n");
 
+			// Both logs as they are before the move, to compare whole rows with afterwards.
+			DataTable oldBefore = AllRows(core, "QXM_MASTER_LOG");
+			DataTable currentBefore = AllRows(core, "QLM_MASTER_LOG");
+
 			Assert.IsTrue(LogMover.AreThereQXMLogRecords());
 			string error;
 			LogMover.MoveLogFromQxmToQlm(out error);
 
 			// On success the error comes back as an empty string, not null.
 			Assert.AreEqual("", error);
-			DataTable current = CompanyData.Call(core, "SELECT LLOGID, LMSG FROM QLM_MASTER_LOG ORDER BY LLOGID").Tables[0];
-			// A and C are added. B keeps its current message, so the old row is dropped instead of
-			// overwriting it, and the QXM table ends up empty.
+			DataTable current = AllRows(core, "QLM_MASTER_LOG");
+			// A and C are added with every column as it was. B keeps its current row, so the old
+			// one is dropped instead of overwriting any of it, and the QXM table ends up empty.
 			Assert.AreEqual(new[] { "A", "B", "C" }, new[] { current.Rows[0][0], current.Rows[1][0], current.Rows[2][0] });
-			Assert.AreEqual("current b", current.Rows[1][1]);
+			AssertSameRow(oldBefore.Rows[0], current.Rows[0]);
+			AssertSameRow(oldBefore.Rows[2], current.Rows[2]);
+			Assert.AreEqual("current b", current.Rows[1]["LMSG"]);
+			AssertSameRow(currentBefore.Rows[0], current.Rows[1]);
 			Assert.IsFalse(LogMover.AreThereQXMLogRecords());
 			Assert.IsFalse(Directory.Exists(attached));
 			Assert.IsTrue(File.Exists(Path.Combine(core.Database, "pvdata", "master_qlm", "attachedfiles", "note.txt")));
